Custom templates in the file format list are hard to tell apart. Each is labelled with its bare file name, so two files called orders.xml from different folders read the same. Its format is never given in words: the description is just the path, and a template's file extension need not match the format it is for.

Make the label of a custom template also show the folder it sits in, and make its description state the format along with the full path. Embedded templates, and custom entries without a path, should read as they do now.

The constructor that takes a `TemplateInfo` gives a custom template two texts. `DisplayName` is `Path.GetFileName` of the resource name, and `Description` is the resource name itself. So the label drops everything but the last path segment, and the description repeats the path without saying what kind of template it points to. `Name` keeps the full path, so the item still has a distinct identity even when its label does not.

Two inputs show the problem. For `C:\Import\orders.xml` and `C:\Archive\orders.xml` the present lines give the label `orders.xml` both times, and the user has to read the descriptions to choose. If the first is an Excel template and the second a CSV one, nothing in either text says so. Worse, the extension suggests XML, which is only the type of the template file. The comment in the constructor says the icon follows the format, so the information is there as a picture but not in words.

The new lines label those two as `orders.xml (Import)` and `orders.xml (Archive)`. The description becomes the format label, a dash and the path, so a CSV template in the second folder reads as the CSV label followed by ` - C:\Archive\orders.xml`. I put the folder after the file name on purpose. The file name is what people look for first, and if a list cell cuts the text short, the folder is the part that should go.

I could show the folder only when two names collide, but one item knows nothing about the others in the list. That would move the decision to whoever fills the list and make a label change when a neighbour is added or removed. Always showing the folder is predictable and stays within the item. Putting the whole path in the label would also separate the items, but it makes every label long and repeats what the description already holds.

For the format text I reuse `GetDisplayName` instead of writing a second set of names. Embedded templates already take their label from it, so both kinds of item use the same wording for a format, and a format without a case of its own still falls back to its enum name. The `format` field has to be assigned before that method runs, and the existing comment that only embedded templates use it stops being true, so I reword it.

An empty path needs care. The export wizard builds an item for the SQL format from a `TemplateInfo` with an empty string, and that item probably goes down the custom path. The import page also checks a custom item's resource name for being empty before loading it. `Path.GetFileName` returns an empty string for an empty one and null for null, so I return that result straight away in the label, and I return the path untouched in the description. Such an item therefore keeps the blank texts it has now and does not turn into a lone format name with a dangling dash.

The obvious way to find the folder is `Path.GetDirectoryName`, but on the .NET Framework it rejects an empty string and can throw on an overlong path, while `Path.GetFileName` is more tolerant. I don't want building a list entry to start failing over a cosmetic detail. So I cut the file name off the end, trim the trailing separators and take the last segment of what remains with `Path.GetFileName` again, which is the call the constructor relies on today.

That handles the short cases as well. For `C:\orders.xml` the remainder is `C:\`, trimming leaves `C:`, and the last segment of that is empty, so the label stays `orders.xml`. A bare `orders.xml` leaves nothing to trim and also keeps its label. A file on a network share gets the share name when it sits directly in it. Two files whose immediate folders share a name still get equal labels, but the description separates them by full path, and I accept that limit.

Callers that need the path should not notice. The format page removes a custom template by `GetResourceName`, and the import page loads by it, and that value is not touched. `Name` also remains the raw resource name. What does change is `DisplayName` and `Description` for custom items, so any code that reads a path back out of `Description` would break. I think that is unlikely given the getter, but it is worth a search before this goes in.

A test should build custom items for a path inside a folder, a path at a drive root, a bare file name and an empty string, and check both texts for each. One more case should cover two equal file names in different folders and assert that the labels differ while `Name` equals the full path. An embedded item belongs there too, to pin that its label is the plain format name and its description comes from the template.

@@ -4,7 +4,8 @@
  * and description, and the Images getter chooses icons by that kind. The special entry gets a
  * folder icon and every other kind gets the icon of its FileFormats value. Icons are built lazily
  * and cached per instance, so the first Images call does the loading and later calls return the
- * cached pairs.
+ * cached pairs. A custom template is labelled with its file name and the folder that holds it, and
+ * its description gives the format in words followed by the full path.
  */
 namespace DataImportWizards
 {
@@ -43,6 +44,14 @@
         private readonly bool showFileName;
         private readonly string resourceName;
         private readonly string resourceTitle;
+        /// <summary>
+        /// Label of a custom template: file name, then the name of its folder.
+        /// </summary>
+        private const string CustomDisplayNameFormat = "{0} ({1})";
+        /// <summary>
+        /// Description of a custom template: format label, then the full path.
+        /// </summary>
+        private const string CustomDescriptionFormat = "{0} - {1}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileFormatItem"/> class.
@@ -79,12 +88,12 @@
                 return;
             }
 
-            // Custom templates show only the file name, e.g. a resource name of
-            // C:\Templates\orders.xml shows as orders.xml, while the full path becomes the
-            // description.
+            // Custom templates show the file name and its folder, e.g. a resource name of
+            // C:\Templates\orders.xml shows as orders.xml (Templates), while the format label and
+            // the full path become the description.
             Name = templateInfo.ResourceName;
-            DisplayName = Path.GetFileName(this.GetResourceName());
-            Description = this.GetResourceName();
+            DisplayName = this.GetCustomDisplayName();
+            Description = this.GetCustomDescription();
             // Only this path marks the item Custom; Images still gives it the icon of its format.
             controlType = FormatItemType.Custom;
         }
@@ -151,6 +160,42 @@
                     ? GetLoadTemplateImage() 
                     : ExportFormatImages[this.Format];
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a custom template. A path without a named folder, such as a file in
+        /// a drive root, is labelled with the file name alone.
+        /// </summary>
+        private string GetCustomDisplayName()
+        {
+            string path = this.GetResourceName();
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // The folder is cut out by hand because Path.GetDirectoryName can throw for paths that
+            // Path.GetFileName accepts.
+            string folderPath = path.Substring(0, path.Length - fileName.Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folderName = Path.GetFileName(folderPath);
+
+            return string.IsNullOrEmpty(folderName)
+                ? fileName
+                : string.Format(CultureInfo.CurrentCulture, CustomDisplayNameFormat, fileName, folderName);
+        }
+
+        /// <summary>
+        /// Builds the description of a custom template; without a path there is nothing to
+        /// describe, so the empty value is returned as it is.
+        /// </summary>
+        private string GetCustomDescription()
+        {
+            string path = this.GetResourceName();
+            return string.IsNullOrEmpty(path)
+                ? path
+                : string.Format(CultureInfo.CurrentCulture, CustomDescriptionFormat, this.GetDisplayName(), path);
         }
 
         private ImagePair GetLoadTemplateImage()
@@ -298,7 +343,8 @@
         }
 
         /// <summary>
-        /// Only embedded templates use this; a format with no case falls back to its enum name, so
+        /// Labels embedded templates and names the format in the description of custom ones; a
+        /// format with no case falls back to its enum name, so
         /// a new format still gets a label instead of the exception the image helpers throw.
         /// </summary>
         private string GetDisplayName()
